The ServiceConfigLocation setting is taken literally today. A value such as %PROGRAMDATA%\Revit\config.json is not expanded. It is treated as a relative path beside the process's working directory, the read fails, and the client behaves as if it had no configuration. Pointing the setting at a folder fails the same way, because the folder itself is opened as a file. Deployments should be able to use environment variable references in the setting and to name a folder that holds config.json. Existing values must resolve exactly as they do now.

Right now GetConfigSettingsDataAsync reads the ServiceConfigLocation app setting through Utility.GetAppSettingsItemSafely. It falls back to "config.json" when the value is null or empty. It then decides whether the value is a full path by one test: whether it contains a backslash. Without a backslash the value is joined to the folder of the assembly that holds RevitCloudClientSettingsWrapper. With one, it goes to File.ReadAllText unchanged. Any exception is caught, logged through Utils.GetExceptionMessage, and turned into a null return.

This causes two practical gaps. The first is environment variable references. Machine-wide or per-user locations are usually written as %PROGRAMDATA%\... or %APPDATA%\..., but nothing expands them. Such a value contains a backslash, so the code uses it as given, and File.ReadAllText looks for a folder literally named "%PROGRAMDATA%" under the current working directory. The read throws DirectoryNotFoundException, the catch logs it, and the caller gets null. The caller then proceeds as if there were no configuration at all. The second gap is a value that names a folder, such as C:\RevitConfig. File.ReadAllText on a directory throws, usually UnauthorizedAccessException, which also ends as null. An administrator would expect the default file name inside that folder to be used.

I want the setting to be resolved in a few clear steps. First the default is applied. Then environment variables are expanded. Then the existing relative-versus-full decision runs on the expanded text. Finally, if the result is an existing directory, the default file name is appended. Doing this inline would make the try block in GetConfigSettingsDataAsync long and hard to read. So I am moving the whole resolution into a private method, ResolveConfigFileLocation, that takes the raw setting value and returns the path to read. GetConfigSettingsDataAsync keeps the same shape: fetch the setting, resolve it, log "Start to read Revit config from file ...", read on the thread pool, and log the finish.

The call stays inside the existing try. Path.Combine can throw ArgumentException on .NET Framework for illegal path characters, and that must keep ending in the logged null result rather than escaping to the caller. Environment.ExpandEnvironmentVariables only throws for a null argument. The value it receives is never null, because the default is applied first. Directory.Exists never throws; it returns false for anything it cannot check.

Expansion has to come before the backslash test. A variable usually expands to a rooted Windows path that contains backslashes, and that path must be used as given, not glued onto the assembly folder. If a variable expands to a bare file name such as "config.dev.json", the backslash test still sends it beside the assembly, which matches how a literal bare name behaves today. References to undefined variables are left as they are by ExpandEnvironmentVariables. Those values then behave exactly as they do now, which keeps the change safe for anyone who happens to have a literal percent sign in a path. When expansion changes the text, I log the before and after values. Otherwise a failed read would show only the expanded path, and the link to the setting would be hard to see.

I am deliberately keeping the backslash rule itself. The existing comment points out that "sub/config.json" is still joined to the assembly folder. Switching to Path.IsPathRooted would change how some existing values resolve; "sub\config.json", for example, would no longer be used as given. That is a separate decision with its own compatibility risk, and this task asks that existing values keep resolving the same way. The comment describing the rule moves into the new method with the code it describes.

The directory check runs last, on the final candidate path, so it covers both cases. A full path to a folder gets config.json appended. So does a bare folder name that was joined to the assembly folder, for example a "configs" folder shipped next to the DLL. Only the default file name is appended, and the DefaultServiceConfigLocation constant is reused for it, so "folder" consistently means "the folder that holds config.json". The odd case of a directory actually named config.json would now read config.json inside it instead of failing. I accept that, since the current behaviour is a guaranteed failure. I also log when the folder fallback applies, so the final path in the "Start to read" message makes sense.

Here are some concrete values. With the setting empty, both old and new code resolve to the assembly folder joined with "config.json", assuming no directory of that name exists there. With "%PROGRAMDATA%\Revit\config.json", the old code reads "%PROGRAMDATA%\Revit\config.json" relative to the working directory, fails, and returns null. The new code expands it to something like C:\ProgramData\Revit\config.json and reads that file. With "C:\RevitConfig" where that folder exists, the old code tries to read the directory, fails, and returns null. The new code reads C:\RevitConfig\config.json. With "D:\cfg\client.json", both produce the same path, because nothing expands and the path is not a directory.

The file header comment describes where the file location comes from, so it has to change. It should say that environment variables are expanded and that a folder value means config.json inside it. ParseData, the disposal code and the accessor's public surface stay the same. RevitCloudClientSettings still constructs the accessor with just a logger, so nothing outside this class needs to change.

The method depends on the assembly location and on the real file system, so tests would work best with temporary directories. A test should set an environment variable to a temp folder, configure the setting as "%VAR%\config.json", and check that the file is read. Another should point the setting at a temp folder containing config.json and check that its contents come back. A third should check that an undefined %VAR% path still ends in a logged failure and a null result. A fourth should check that an empty setting still reads config.json from the assembly folder. Finally, a value without a backslash should still be joined to the assembly folder, which keeps the existing rule pinned down.

Nothing here touches the shape of the JSON or how it is parsed. Only the choice of which file to open changes, and only for values that previously could not be read at all.

@@ -1,7 +1,9 @@
 /*
  * Reads the configuration JSON from a local file and parses it with the shared camel-case Json.NET
  * settings. The file location comes from the ServiceConfigLocation app setting, or config.json
- * beside the assembly that contains RevitCloudClientSettingsWrapper. Read failures are logged and
+ * beside the assembly that contains RevitCloudClientSettingsWrapper. Environment variable
+ * references such as %PROGRAMDATA% in the setting are expanded, and a setting that names an
+ * existing folder reads config.json inside that folder. Read failures are logged and
  * returned as null, which GetRevitConfigurationAsync treats as having no configuration. Disposal
  * only records a flag.
  */
@@ -34,17 +36,8 @@
             try
             {
                 string configLocation = Utility.GetAppSettingsItemSafely(ServiceConfigLocationKey, mLog);
-                // An empty or missing setting value falls back to the default file name.
-                string _configFileLocation = string.IsNullOrEmpty(configLocation) ? DefaultServiceConfigLocation : configLocation;
-
-                // Only a backslash marks the value as a full path here. A value like
-                // sub/config.json is still joined to the assembly folder, while any value
-                // containing a backslash is used as given.
-                if (!_configFileLocation.Contains("\\"))   //check there are "\\" in the path, if not then it's a relative path then combine it with the Dll location.
-                {
-                    var dllLocation = System.IO.Path.GetDirectoryName(typeof(RevitCloudClientSettingsWrapper).Assembly.Location);
-                    _configFileLocation = System.IO.Path.Combine(dllLocation, _configFileLocation);
-                }
+                // Resolution runs inside the try so that a malformed path ends as a logged null result.
+                string _configFileLocation = ResolveConfigFileLocation(configLocation);
 
                 mLog?.LogMessage($"Start to read Revit config from file {_configFileLocation}.");
                 // The read runs on a thread-pool thread. Errors such as a missing file surface at
@@ -73,6 +66,42 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns the ServiceConfigLocation setting value into the path of the file to read.
+        /// </summary>
+        private string ResolveConfigFileLocation(string configLocation)
+        {
+            // An empty or missing setting value falls back to the default file name.
+            string location = string.IsNullOrEmpty(configLocation) ? DefaultServiceConfigLocation : configLocation;
+
+            // Environment variable references such as %PROGRAMDATA% are replaced before the path is
+            // inspected. References to undefined variables are left as they are.
+            string expanded = Environment.ExpandEnvironmentVariables(location);
+            if (!string.Equals(expanded, location, StringComparison.Ordinal))
+            {
+                mLog?.LogMessage($"Expanded Revit config location {location} to {expanded}.");
+                location = expanded;
+            }
+
+            // Only a backslash marks the value as a full path here. A value like
+            // sub/config.json is still joined to the assembly folder, while any value
+            // containing a backslash is used as given.
+            if (!location.Contains("\\"))   //check there are "\\" in the path, if not then it's a relative path then combine it with the Dll location.
+            {
+                var dllLocation = System.IO.Path.GetDirectoryName(typeof(RevitCloudClientSettingsWrapper).Assembly.Location);
+                location = System.IO.Path.Combine(dllLocation, location);
+            }
+
+            // A value that names an existing folder reads the default file inside that folder.
+            if (Directory.Exists(location))
+            {
+                mLog?.LogMessage($"Revit config location {location} is a folder, using {DefaultServiceConfigLocation} inside it.");
+                location = System.IO.Path.Combine(location, DefaultServiceConfigLocation);
+            }
+
+            return location;
+        }
+
         #region IDisposable Members
 
         #region IDisposable Support
